Looking up a phone call's details returns no row when its activity has no duration or priority set, or has a value missing from the lookup tables. The call exists, so it should still come back, with the looked-up names left empty.

GetPhoneInfos builds one query over the activity, phone-call, duration and priority tables, joined by commas and tied together in the WHERE clause. Because a.actual_duration_minutes = c.duration_minutes and a.priority_code = d.priority_code are plain equalities there, both lookups act as filters. A null on the activity side never equals anything, and a value with no lookup row has nothing to match, so the whole call disappears although both its activity and its phone-call row exist. Those two tables only translate codes into names and should not decide whether a call is found.

I make the two lookups left joins and keep the phone-call table as an inner join, since an activity without a phone-call row is not a phone call and should still give nothing. Oracle's (+) marker on the two equalities would also work, but explicit joins put each match condition beside its table and make it plain which tables are required and which are optional. Substituting a default code for a null would be worse: it invents a value and still loses codes that are unknown to the lookup.

Take activity 3 with a phone-call row, a priority that matches and a null actual_duration_minutes. Today the duration equality is not satisfied and the result table is empty; with the left join it holds the row, with nulls in whatever is selected from c. If activity 3 instead has a matching duration but a priority_code absent from W_PRIORITY_CODE_LST, today's result is again empty, while the new one keeps the code in a.priority_code and leaves priority_name null. When both values match, the rows are the same as now.

What a caller can notice is that a row may now arrive with DBNull in the lookup names, where before there was no row at all. Code that displays them probably copes, but that has to be checked. The comment above the query describes the old exclusion, so it has to change as well. A test should pin down a null duration, an unmatched priority, both missing together, a full match, and an activity with no phone-call row, which must still return nothing.

@@ -133,9 +133,10 @@
         /// </summary>
         public DataTable GetPhoneInfos(int activty_Id)
         {
-            // Comma joins plus WHERE equalities act as inner joins of the activity (A), phone-call
-            // (B), duration (c) and priority (d) tables. A call whose activity has a null or
-            // unmatched duration or priority value is left out. Phone number, direction, category
+            // The activity (A) and phone-call (B) rows must both exist. The duration (c) and
+            // priority (d) tables only supply names, so they are left joined: a call whose
+            // activity has a null or unmatched duration or priority value is still returned,
+            // with null in the columns of that lookup. Phone number, direction, category
             // and subcategory come from B, and subject, description, owner, timing and schedule
             // come from A.
             string strSql = " select a.subject,a.description,a.regarding_objectid,a.regarding_object_type_code, "
@@ -143,12 +144,11 @@
                         + " a.priority_code, d.priority_name, "
                         + " a.actual_end, b.phone_number,b.direction_code, "
                         + " b.category,b.subcategory,a.SCHEDULED_START,a.SCHEDULED_END"
-                        + " from w_activity_pointer_lst A,w_phone_call_lst B, "
-                        + " W_DURATION_MINUTES_LST c,W_PRIORITY_CODE_LST d "
-                        + " where A.Activity_Id = b.activity_id  "
-                        + " and a.actual_duration_minutes = c.duration_minutes "
-                        + " and a.priority_code = d.priority_code "
-                        + " and A.Activity_Id= " + activty_Id;
+                        + " from w_activity_pointer_lst A "
+                        + " inner join w_phone_call_lst B on A.Activity_Id = b.activity_id "
+                        + " left join W_DURATION_MINUTES_LST c on a.actual_duration_minutes = c.duration_minutes "
+                        + " left join W_PRIORITY_CODE_LST d on a.priority_code = d.priority_code "
+                        + " where A.Activity_Id= " + activty_Id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
             // Returns the first table, holding the rows for the requested activity.
